Splitting the buyer address from P_3B picks up the wrong postal code. Any "two digits, dash, three digits" counts, even inside a longer number. A house number range like "112-114" or "123-125" in front of the real code is taken for the code, and the true code and town end up together in Miejscowosc. A NIP written with dashes does the same. A code typed with an en dash or a non-breaking hyphen is not recognised at all, so the whole address lands in Ulica. Imported buyers then get wrong addresses. Only a stand-alone code should count, typographic dashes should be accepted, and the stored code should always use a plain hyphen.

RozbijAdresP3B relies on ZnajdzKodPocztowy to find where the postal code starts, and everything else follows from that index. The text before it is cut to the last comma and becomes Ulica. Six characters from that index become KodPocztowy. The rest, with leading commas and blanks trimmed, becomes Miejscowosc. ZnajdzKodPocztowy checks each position for a digit, a digit, a '-', and three more digits, and returns the first position that fits. Its own doc comment admits the pattern may sit inside a longer run: "123-4567" matches at index 1 as "23-456". It never looks at the characters on either side of the six, so any digit run with a dash in the right place counts as a postal code.

That breaks on addresses that are common in Polish sales data. Take "ul. Polna 112-114, 00-950 Warszawa". Today the scan stops at index 11, where "12-114" fits the pattern. przedKodem is "ul. Polna 1", so Ulica is "ul. Polna 1". KodPocztowy is "12-114". Miejscowosc becomes "00-950 Warszawa" once the ", " is trimmed. All three fields are wrong, and the importer probably copies them straight into the contractor record. A NIP in the address text, such as "111-222-33-44", gives "11-222" the same way, and a phone number "12-345-67-89" gives "12-345".

The opposite failure comes from the dash itself. The check is `s[i + 2] == '-'`, so a code pasted from a word processor with an en dash (U+2013) or a non-breaking hyphen (U+2011) never matches. "ul. Dluga 5, 00\u2013001 Warszawa" takes the no-code path. Ulica gets the whole trimmed text, and KodPocztowy and Miejscowosc stay empty. There is also a quieter looseness: char.IsDigit accepts any Unicode decimal digit, not only 0-9, and no Polish postal code uses other digits.

The fix belongs in ZnajdzKodPocztowy, because RozbijAdresP3B only consumes the index. A candidate should count only when it stands alone. The character before it, if there is one, must not be a digit or a dash, and the same goes for the character after the six. Adding the dash to the boundary rule is what rejects the phone shape; the NIP is already rejected by the digit rule. Without it "12-345-67-89" would still match at 0, since the next character is '-', not a digit. Letters, spaces, commas and slashes next to the code stay allowed, so "00-950Warszawa" or "(00-950)" still work. The scan still returns the first candidate that passes. Once the glued matches are gone, an ordinary address has only one candidate, and I want no other change of behaviour.

I also considered preferring the last match in the string instead of the first. That helps the house-number case only by luck and fails when something after the code happens to look like one. The boundary rule states the real property of a postal code, so I prefer it. A regular expression with lookarounds would also do the job, but the file has no regex so far, and the hand-written loop is easy to extend with two small predicates. One accepts ASCII digits only. The other accepts '-' plus the dashes that editors usually put in its place: U+2010 hyphen, U+2011 non-breaking hyphen, U+2012 figure dash, U+2013 en dash and U+2212 minus.

Accepting other dashes means KodPocztowy can no longer be a plain six-character substring, or an en dash would be stored in the contractor's postal code. I rebuild it from the two leading digits, a '-', and the three trailing digits. For input that already uses '-' this gives exactly the same string as today, so callers get the usual "NN-NNN" form. The indices for przedKodem and the Miejscowosc remainder stay as they are, because the code still takes six characters in the source text.

With the new rules the first example scans past index 11, where the preceding '1' rejects it, and stops at 19. przedKodem trims to "ul. Polna 112-114", which has no comma, so Ulica is "ul. Polna 112-114". KodPocztowy is "00-950" and Miejscowosc is "Warszawa". The en dash example gives Ulica "ul. Dluga 5", KodPocztowy "00-001" and Miejscowosc "Warszawa".

Some edge cases stay as they are. Text shorter than six characters still goes straight to Ulica. A code at index 0 still leaves Ulica empty, because the start of the string counts as a valid boundary. An address with no stand-alone code, for example only "112-114", now returns the whole text as Ulica instead of inventing a code. That is the documented no-code behaviour and the honest outcome. Only the address helpers change, so Parsuj and SprawdzWariant are untouched.

The comments need updating. The ZnajdzKodPocztowy summary must stop saying that "123-4567" matches and describe the stand-alone rule and the accepted dashes. The no-code comment in RozbijAdresP3B should say "stand-alone code" and give the range example. The summary of RozbijAdresP3B should mention that typographic dashes are turned into '-'. Tests should pin down the house-number range case, a NIP and a phone number that must not match, an en-dash code that must come out with '-', and an ordinary "ul. X 5, 00-001 Y" address whose result must not change.

@@ -226,6 +226,8 @@
 
         /// <summary>
         /// Wyciaga kod pocztowy (00-000) z pola P_3B i dzieli reszte na "Ulica, Miejscowosc".
+        /// Kod musi stac osobno (nie jako fragment numeru domu, NIP-u czy telefonu); myslnik
+        /// typograficzny w kodzie jest zamieniany na zwykly '-'.
         /// </summary>
         public static JpkFaAdres RozbijAdresP3B(string? p3b)
         {
@@ -241,8 +243,9 @@
             }
 
             int kodIdx = ZnajdzKodPocztowy(s);
-            // Without a code, the whole trimmed text is kept as Ulica and the other two parts stay
-            // empty.
+            // Without a stand-alone code, the whole trimmed text is kept as Ulica and the other
+            // two parts stay empty. A house number range such as "112-114" is not taken for a
+            // code, so "ul. Polna 112-114, 00-950 Warszawa" splits at "00-950".
             if (kodIdx < 0)
             {
                 wynik.Ulica = s;
@@ -256,7 +259,9 @@
             wynik.Ulica = ostatniPrzecinek >= 0
                 ? przedKodem.Substring(ostatniPrzecinek + 1).Trim()
                 : przedKodem.Trim();
-            wynik.KodPocztowy = s.Substring(kodIdx, 6);
+            // The code is rebuilt with a plain hyphen, so a code written with an en dash (U+2013)
+            // or another accepted dash is stored as "NN-NNN" like any other.
+            wynik.KodPocztowy = s.Substring(kodIdx, 2) + "-" + s.Substring(kodIdx + 3, 3);
             // Everything after the six code characters, minus leading commas and blanks, becomes
             // Miejscowosc.
             string po = kodIdx + 6 <= s.Length ? s.Substring(kodIdx + 6) : string.Empty;
@@ -266,20 +271,44 @@
         }
 
         /// <summary>
-        /// Returns the first index of digit, digit, '-', three digits, or -1 if there is none. The
-        /// pattern may sit inside a longer run: "123-4567" matches at index 1 as "23-456".
+        /// Returns the index of the first stand-alone postal code: two ASCII digits, a dash, three
+        /// ASCII digits, or -1 if there is none. The dash may be a hyphen or one of the dashes
+        /// accepted by JestMyslnikiem. The pattern counts only when no digit or dash touches it on
+        /// either side, so "123-4567", the NIP "111-222-33-44" and the phone number
+        /// "12-345-67-89" do not match.
         /// </summary>
         private static int ZnajdzKodPocztowy(string s)
         {
             for (int i = 0; i <= s.Length - 6; i++)
             {
-                if (s[i + 2] == '-' &&
-                    char.IsDigit(s[i]) && char.IsDigit(s[i + 1]) &&
-                    char.IsDigit(s[i + 3]) && char.IsDigit(s[i + 4]) && char.IsDigit(s[i + 5]))
-                    return i;
+                if (!JestMyslnikiem(s[i + 2]) ||
+                    !JestCyfraKodu(s[i]) || !JestCyfraKodu(s[i + 1]) ||
+                    !JestCyfraKodu(s[i + 3]) || !JestCyfraKodu(s[i + 4]) || !JestCyfraKodu(s[i + 5]))
+                    continue;
+
+                // The code must stand alone: no digit or dash directly before or after it.
+                if (i > 0 && (JestCyfraKodu(s[i - 1]) || JestMyslnikiem(s[i - 1])))
+                    continue;
+                if (i + 6 < s.Length && (JestCyfraKodu(s[i + 6]) || JestMyslnikiem(s[i + 6])))
+                    continue;
+
+                return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Only ASCII 0-9; char.IsDigit would also accept other Unicode digits, which never form
+        /// a Polish postal code.
+        /// </summary>
+        private static bool JestCyfraKodu(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// A hyphen or a dash often typed in its place: hyphen (U+2010), non-breaking hyphen
+        /// (U+2011), figure dash (U+2012), en dash (U+2013) and minus sign (U+2212).
+        /// </summary>
+        private static bool JestMyslnikiem(char c)
+            => c == '-' || c == '\u2010' || c == '\u2011' || c == '\u2012' || c == '\u2013' || c == '\u2212';
 
         // ---- helpery ----
         private static string LocalName(XElement e) => e?.Name?.LocalName ?? string.Empty;
